When the bill of materials tests fail for a reason outside the module, the failure says very little. If the database script cannot be found above the test output directory, fixture set-up dies with a bare argument exception about a path. A failed reset reports neither its exit code nor the directory it ran in. A missing GADGET stock code, or a missing warning about the dropped PAINT component, does not show what came back instead. Each of these failures should state what was expected and what was found. The checks must stay as strict as they are.

The fixture constructor finds the repository root by climbing from the base directory until scripts/ixlevo-db.sh exists. The loop has no exit for the case where the script is nowhere above. It trims the trailing separator, asks for the parent and goes round again, so once it reaches the file system root it is working on an empty string, and the next path call fails on its argument.

Take a base directory of /srv/out/ with no script in it or above it. Today root goes from /srv/out/ to /srv, then to /, and then the trimmed value is empty. Depending on the runtime, either GetDirectoryName rejects that or it returns null and Path.Combine throws on the null. In both cases the message is about a path argument and never mentions the script. With the new search the same input ends in an InvalidOperationException saying that scripts/ixlevo-db.sh was not found in /srv/out/ or any directory above it. When the script is at /srv/scripts/ixlevo-db.sh, both versions settle on /srv.

I walk with DirectoryInfo and its Parent property instead of adding a null check to the existing loop. Parent is null at the top, so the loop gets a natural end and the separator trimming is no longer needed. Keeping the starting directory in its own variable also matters, because by the time the search fails the walking variable has nothing useful left to report. The value returned still serves both the script's working directory and the socket path in the connection string.

The reset step already throws on a non-zero exit code, but its message is a fixed text. An exit code of 127, which bash uses for a command it cannot find, reads exactly like an exit code of 1. Including the code and the working directory separates those cases and shows which checkout was used when several sit on one machine. The exception type stays InvalidOperationException and the text still starts with the same words.

The obvious next step would be to redirect the script's output and put it in the exception. I decide against that. The script probably starts a database server that outlives it, and such a process can inherit the redirected pipe; reading to the end would then wait on the server, not on the script. Without redirection the output goes wherever the test run's own output goes, which is enough beside an exit code. I leave a comment saying so, since the temptation will come back.

In the bill replacement test, the stock code is picked with Single and a predicate. If 01GADGET is missing, that gives only the standard text about no matching element, and nothing about which codes did come back. A code stored with padding, or under another warehouse prefix, would look the same as an empty list. I collect the matches, assert that there is exactly one, and list every returned code in the message. If the list held only 01WIDGET, the failure would say that 0 were found among 01WIDGET. Two matches still fail, as they do with Single.

The swapped component test has a similar gap: its Contains assertion takes a predicate, and what it prints for objects depends on the xUnit version and on how the entries render as text. I keep the predicate exactly as it is, with null Parameters counted as empty, and build a summary of each entry's MessageId and parameters for the failure text. If Validate returned a DetailCountWarning with no parameters, the message would show DetailCountWarning [] and make it plain that the warning came but did not name PAINT. Both results are turned into lists first, so the check and the message describe the same entries.

These are failure paths of the tests themselves, so I add no tests for them. What should be confirmed is that the class still passes against a healthy database, and that running it from a directory without the script gives the new message. The summaries could grow long with a large stock list, but a demo company's list is probably short enough to print whole.

@@ -51,14 +51,8 @@
 
         public BOMCompany()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "scripts", "ixlevo-db.sh")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            using (var reset = Process.Start(new ProcessStartInfo("bash", "scripts/ixlevo-db.sh reset") { WorkingDirectory = root, UseShellExecute = false }))
-            {
-                reset.WaitForExit();
-                if (reset.ExitCode != 0) throw new InvalidOperationException("scripts/ixlevo-db.sh reset failed");
-            }
+            string root = FindRoot();
+            ResetDatabase(root);
             // The false first argument leaves the context unrefreshed, so a singleton can be
             // registered before any object is built.
             Context = new XmlApplicationContext(false, null, "assembly://Prilelia.IxleVo.BOM/Prilelia.IxleVo.BOM/BOMObjects.xml");
@@ -71,6 +65,32 @@
             // returns, after Refresh.
             provider.TargetDbProvider = Spring.Data.Common.DbProviderFactory.GetDbProvider("TSqlOnMariaDb");
             provider.ConnectionString = "Server=" + Path.Combine(root, "build", "ixlevo-db", "mysqld.sock") + ";Database=ixlevo;User ID=ixlevo;Password=ixlevo";
+        }
+
+        /// <summary>
+        /// The nearest directory, from the test output upwards, that holds the database script.
+        /// </summary>
+        private static string FindRoot()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+            {
+                if (File.Exists(Path.Combine(directory.FullName, "scripts", "ixlevo-db.sh")))
+                    return directory.FullName;
+            }
+            throw new InvalidOperationException("scripts/ixlevo-db.sh was not found in " + start + " or any directory above it");
+        }
+
+        private static void ResetDatabase(string root)
+        {
+            // The output is not redirected: a server started by the script could hold the pipe
+            // open, and reading it to the end would never return.
+            using (var reset = Process.Start(new ProcessStartInfo("bash", "scripts/ixlevo-db.sh reset") { WorkingDirectory = root, UseShellExecute = false }))
+            {
+                reset.WaitForExit();
+                if (reset.ExitCode != 0)
+                    throw new InvalidOperationException("scripts/ixlevo-db.sh reset failed with exit code " + reset.ExitCode + " in " + root);
+            }
         }
     }
 
@@ -99,7 +119,10 @@
         [Fact]
         public void ABillIsPickedFromTheStockCodesSavedOverTheStoredOneAndDownloaded()
         {
-            var gadget = _api.GetStocks().Single(s => s.StockCode == "01GADGET");
+            var stocks = _api.GetStocks().ToList();
+            var gadgets = stocks.Where(s => s.StockCode == "01GADGET").ToList();
+            Assert.True(gadgets.Count == 1, "Expected one stock code 01GADGET, found " + gadgets.Count + " among: " + string.Join(", ", stocks.Select(s => s.StockCode)));
+            var gadget = gadgets[0];
             // Assert.Single checks that one bill comes back for the picked stock code and returns
             // it.
             var stored = Assert.Single(_api.GetData(new List<StockCodeBrowseDTO> { gadget }));
@@ -142,7 +165,10 @@
 
             // This calls Validate, not Save, with warnings not ignored; a null Parameters counts
             // as empty, and the joined parameters must name PAINT.
-            Assert.Contains(_api.Validate(Bill("GADGET", EnumLineType.ST, false)), e => e.MessageId == "DetailCountWarning" && string.Join(",", e.Parameters ?? new string[0]).Contains("PAINT"));
+            var entries = _api.Validate(Bill("GADGET", EnumLineType.ST, false)).ToList();
+            bool warned = entries.Any(e => e.MessageId == "DetailCountWarning" && string.Join(",", e.Parameters ?? new string[0]).Contains("PAINT"));
+            string found = string.Join("; ", entries.Select(e => e.MessageId + " [" + string.Join(",", e.Parameters ?? new string[0]) + "]"));
+            Assert.True(warned, "Expected a DetailCountWarning naming PAINT, got: " + found);
         }
 
         [Fact]
